On the truck selection screen, the arrow keys and the on-screen left/right buttons move the carousel differently. A button step clears MILAN, saves the shown truck under truckSelected111 and plays the click sound. An arrow-key step only changes which truck is shown.

So after the player watches a video for one truck and then moves with the keys, MILAN still names the old truck. truckSelected111 also holds a truck that is no longer on screen until Play is pressed.

Every step should leave the same saved state and feedback, whichever input made it.

The carousel has two ways to move. `Update` polls `KeyCode.RightArrow` and `KeyCode.LeftArrow` and calls `ShowNext` or `ShowPrevious` directly. The public `getLeftHit` and `getRightHit`, which the left and right buttons drive, do more around the same call. Each one sets MILAN to 0, plays `BTEffect` on the `BGSound` found under "forSound" unless `sound2` is 1, moves the carousel, and then writes `_currentID` to truckSelected111. The two paths change the same `_currentID`, but only one of them keeps the stored state in step with it.

The comment in `Update` admits the gap and argues it is harmless: `getPlayHit` writes truckSelected111 before loading ChooseLocation, so the final choice still lands. That is true for the Play path. It ignores MILAN entirely, though.

The comment in `getLeftHit` states the rule for MILAN: each step resets it to 0, so a value set by `WatchVideoToTruck` lasts only until the next step. A key press is a step, yet it does not reset MILAN. The rule holds for half of the inputs.

Here is a concrete case with four trucks. The player clicks the right button twice. That leaves MILAN at 0 and truckSelected111 at 2, with truck 2 shown. The player then triggers `WatchVideoToTruck`, which stores 2 under MILAN and calls `UnlockTruck` on the `Buttons` component of Main Camera. Now the player presses RightArrow. Truck 3 is shown, but MILAN is still 2 and truckSelected111 is still 2.

Whatever reads MILAN after that, probably the reward handling in `Buttons`, acts on truck 2 while truck 3 is on screen. With the buttons, that same sequence leaves MILAN at 0 and truckSelected111 at 3.

A second case starts on a fresh visit. `Start` writes 0 to truckSelected111. Pressing LeftArrow wraps through `ShowID(-1)` to index 3, but truckSelected111 stays 0 until Play. Anything that reads it in the meantime sees the wrong truck. The likeliest reader is the unlock flow, although `WatchVideoToTruck` also hands it the shown index under MILAN. Clicking the left button from the same start gives 3 right away.

The cause is simply that the step bookkeeping lives inside the two button handlers instead of around the move itself. I want one private routine that performs a whole step. It resets MILAN, plays the click when sound is on, moves one place in the given direction, and stores the new index under truckSelected111. `getLeftHit`, `getRightHit` and both key branches in `Update` then call that routine with -1 or +1.

The button handlers keep their public names and signatures, because the scene wires the buttons to them. Their observable behaviour stays exactly what it is now. The order of operations inside the shared routine matches the current handlers: MILAN first, then sound, then the move, then the save.

The code itself suggests a smaller alternative. I could add the two `PlayerPrefs.SetInt` calls to each key branch in `Update` and leave the handlers alone. That would fix today's symptom, but it would make a third and fourth copy of the same bookkeeping. The next change to what a step does would have to be made in four places again. That kind of drift is exactly what produced this bug.

The other alternative is to have `Update` call `getRightHit` and `getLeftHit`. It works, but then input polling depends on UI callback methods. Their names say "hit", and some future button-only behaviour could end up in them. A neutral private step routine keeps both inputs as equal callers.

One question is whether a key step should also play the click. I think it should. The task here is that keys and buttons are two ways of doing the same thing, and the sound is part of what a step does today.

The sound lookup is shared as it stands, including its reliance on an object named "forSound" existing when `sound2` is not 1. A key step therefore behaves exactly as a button step already does in every scene where the buttons work. I am not adding a guard around `GameObject.Find`. That is a separate concern, and the buttons have the same dependency.

Edge cases follow from the existing move helpers, which stay untouched. `ShowNext` and `ShowPrevious` still adjust `_currentID1` and call `ShowID` with `_currentID` plus or minus one, and `ShowID` still wraps -1 to the last index and one past the end to 0. So a step from either end wraps as before, and the index that gets saved is the wrapped one.

If both arrow keys go down in the same frame, `Update` makes two steps, right then left. The net position is unchanged, MILAN ends at 0, and truckSelected111 ends at the shown index. With one entry in `GOList`, every step lands on index 0 and saves 0, which is also consistent.

`getPlayHit` still writes truckSelected111 before loading ChooseLocation. That is now redundant after any step, but it is still needed when the player presses Play without moving. `Start` writes 0 on entry, so the stored value there already matches the first shown truck either way. I leave that line as it is.

`WatchVideoToTruck` and `coinOk` are untouched. MILAN keeps the same key and the same meaning: 0 after a step, the current index after a video request. Nothing about the stored format changes for whatever reads it.

Three comments need mending, because the change would make them false or incomplete. The comment in `Update` says key input does not write truckSelected111, which will no longer be true. The MILAN comment moves with the code into the shared routine and should say that the reset applies to key and button steps alike. The header should say that the index is stored after every step, not only on Play.

A test should pin the state after a step, not just the shown object. One case calls `WatchVideoToTruck` and then steps right. It should check that MILAN is back to 0 and that truckSelected111 equals the index of the active entry. Another case steps left from a fresh start and checks that truckSelected111 is the last index straight away.

Keyboard input is hard to fake from the existing test driver, which works by invoking component methods such as `coinOk`. So the tests go through `getLeftHit` and `getRightHit`. The key branches are covered by the fact that they call the same routine with the same arguments. A manual check of the arrow keys after watching a video completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Shows one object from GOList at a time as a carousel that wraps at both ends, moved by the arrow
- * keys or the left and right buttons. The index of the shown object is stored under
- * truckSelected111, and getPlayHit stores it again before loading ChooseLocation.
+ * keys or the left and right buttons. Keys and buttons make the same step: after every step the
+ * index of the shown object is stored under truckSelected111, and getPlayHit stores it again
+ * before loading ChooseLocation.
  * WatchVideoToTruck stores the same index under MILAN and passes control to the Buttons component
  * on Main Camera.
  */
@@ -36,15 +37,15 @@
 
 	void Update () 
 	{
-	// Key input moves the carousel without writing truckSelected111; getPlayHit writes it before
-	// leaving, so the final choice is still saved.
+	// Key input steps the carousel exactly like the left and right buttons, so MILAN and
+	// truckSelected111 stay in step with the shown object whichever input is used.
 	if(Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			ShowNext();
+			StepCarousel(1);
 		}
 		if(Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-		ShowPrevious();	
+		StepCarousel(-1);	
 		}
 	}
 
@@ -55,8 +56,22 @@
 
 public void getLeftHit()
 {
-	// Each step resets MILAN to 0, so a value set by WatchVideoToTruck lasts only until the next
-	// step.
+	StepCarousel(-1);
+}
+
+public void getRightHit()
+{
+	StepCarousel(1);
+}
+
+/// <summary>
+/// One step of the carousel, shared by the left and right buttons and the arrow keys.
+/// A negative direction shows the previous entry, any other value the next one.
+/// </summary>
+private void StepCarousel(int direction)
+{
+	// Each step, by key or button, resets MILAN to 0, so a value set by WatchVideoToTruck lasts
+	// only until the next step.
 	PlayerPrefs.SetInt("MILAN",0);
 	int sound = PlayerPrefs.GetInt("sound2");
 	if(sound != 1)
@@ -65,21 +80,14 @@
 		BGSound script = TransitionObj.GetComponent<BGSound>();
 		script.BTEffect();
 	}
-	ShowPrevious();
-PlayerPrefs.SetInt("truckSelected111",_currentID);
-}
-
-public void getRightHit()
-{
-	PlayerPrefs.SetInt("MILAN",0);
-	int sound = PlayerPrefs.GetInt("sound2");
-	if(sound != 1)
+	if(direction < 0)
 	{
-		GameObject TransitionObj = GameObject.Find("forSound");
-		BGSound script = TransitionObj.GetComponent<BGSound>();
-		script.BTEffect();
+		ShowPrevious();
 	}
-	ShowNext();
+	else
+	{
+		ShowNext();
+	}
 PlayerPrefs.SetInt("truckSelected111",_currentID);
 }
 
